In the maze stages, falling into a special position always sends the ball back to the very start, however far the child has come. On a long maze one slip near the goal costs the whole run, which is discouraging for young players. A stage should be able to declare, in maze order, intermediate points where progress is kept: after a fall the ball glides back to the furthest one reached, and to the start if there is none. The points should be visible, show whether they are already secured, and optionally play a sound when reached. Stages that declare none must behave as today.

The Starting state decides where the ball comes to rest before play resumes. It interpolates from `_farPosition` to `_startPosition` with `mt` as the fraction of 1.8 seconds, and converts the result to physics units. The fall handling in Playing sets `_farPosition` to the place where the ball fell, so the glide begins at the hole and ends at the start. Nothing in that expression depends on how far the player had got, so every fall costs the same total loss of progress.

A concrete case makes it plain. Take `_startPosition` at (-200, -100), a fall at (300, 100), and an intermediate point at (100, 0) that the ball has already passed. At 0.9 seconds `mt` is 0.5, and the present line puts the ball at (50, 0), halfway to the start. With the target swapped for the intermediate point, the same moment gives (200, 50), and the glide heads for (100, 0). With no intermediate point reached, the target is still `_startPosition` and the result is (50, 0) as before.

The tempting shortcut is to overwrite `_startPosition` whenever the ball passes one of these points, which would leave the glide line untouched. I reject it because `_startPosition` is a protected field that derived stages probably assign, and it describes the maze rather than the run. Overwriting it loses the real start and makes the field mean two things. Keeping a separate index and deriving the target when it is needed leaves the stage's own data alone.

So I add a list of positions, `_checkpoints`, beside `_specialPositions`, and an integer `_lastCheckpoint` that begins at -1. `GetRespawnPosition` returns `_startPosition` while the index is negative and the indexed entry otherwise. The positions use the same units as `_startPosition` and the special positions, because all of them go through `ToSimUnits` before meeting the body's position. A stage author therefore has only one coordinate convention to remember.

Order matters. If the most recently touched point won, a child who wanders backwards over an earlier one would lose ground, which is the frustration this is meant to remove. I treat list order as maze order and only ever let the index grow. The search runs from the last entry down to just above the current index and stops at the first match, so if two points lie close enough to be hit together, the further one is taken. Skipping a point is allowed, since a maze may offer more than one route.

For the hit test I reuse `_goalDistanceTol`, which already governs both the goal and the special positions, with the same strict comparison. With the tolerance at 0.2, a ball 0.15 physics units away secures the point, while one at exactly 0.2 does not. A separate tolerance would be one more number to tune with no evident need. The test samples the position once per frame, just as the goal test does, so a very quick pass across the rim could miss it; that is a limitation the goal shares, and missing one only means a longer return.

The check goes in Playing, just before the distance to the end is measured. It must not live in Starting, because the scripted glide could then sweep the ball over a later point and award it for free. Doing it before the loop over special positions also means that a point touched in the same frame as a fall still counts. After a return the ball rests on the secured point, but the index comparison excludes that entry, so neither the index nor the sound fires again.

One arrangement would be harmful: a point placed within the tolerance of a special position. The ball would be returned there and fall again at once, over and over. I don't try to detect this at run time, since it is a layout mistake and silently ignoring the point would hide it. I state the constraint on the field instead, where whoever fills the list will read it.

The player needs to see these points, otherwise the new return place looks arbitrary. I draw each as a circle with the same `DrawCircle` helper the trail uses, at the same depth, and before the trail. Those at or below the current index get an opacity of 0.8 and those ahead get 0.35, so passing one gives visible feedback. The radius is multiplied by `_displayScaleFactor` so that the marker keeps its proportion to the maze. A point that was skipped also shows as secured, which is right because it can no longer improve anything. The colour defaults to green, to stand apart from the trail's default red, and is a protected field like `_traceColor`.

The sound is a name that stays unset by default and is played only when a stage supplies one. I don't want to invent an asset name here, because the resource would have to exist, and asking for a missing one is probably an error.

Compatibility rests on the empty default list. RootStage2062, RootStage2063 and RootStageZ01a derive from this class directly and others through `RootStage2061`; none of them needs to change. With no entries the search loop doesn't run, the index stays at -1, the glide target is `_startPosition` and no marker is drawn. RootStage2063 overrides `Update` and calls the base, so it gets the feature if it ever fills the list. Two comments that promise a return to the start have to be corrected as well.

A test should pin a fall with no points declared, one before the first point, and one after the second of three, checking the position at the end of the glide each time. It should also cover going back over the first point after the second, which must keep the second, and a distance exactly equal to the tolerance, which must not count. Finally, the sound should play once per newly secured point and not again when the ball is returned to it.

@@ -58,6 +58,12 @@
 
             this._specialPositions = new List<Vector2>();
 
+            // Empty unless a stage fills it, so by default a fall leads back to the start; -1 means
+            // that no checkpoint has been reached yet.
+            this._checkpoints = new List<Vector2>();
+            this._lastCheckpoint = -1;
+            this._checkpointColor = Color.Green;
+
             // Twice the bounds center, which equals the viewport size when the bounds start at the
             // origin; used for the border walls.
             this._viewportSize = GameContext.Current.Viewport.Bounds.Center.ToVector2() * 2;
@@ -133,13 +139,16 @@
                 case MazeGameState.Starting:
 
                     // mt runs from 0 to 1 over 1.8 seconds; the ball glides linearly from
-                    // `_farPosition` to `_startPosition`, and `_effectScale` = sin(pi*mt)+1 grows
-                    // from 1 to 2 at mt=0.5 and shrinks back to 1.
+                    // `_farPosition` to the last checkpoint reached, or to `_startPosition` when
+                    // there is none, and `_effectScale` = sin(pi*mt)+1 grows from 1 to 2 at mt=0.5
+                    // and shrinks back to 1.
                     float starting_Duration = 1.8f, mt = this._currStateTime / starting_Duration;
 
                     this._effectScale = (float)Math.Sin(Math.PI * mt) + 1;
 
-                    this._object.Body.Position = (this._farPosition + (this._startPosition - this._farPosition) * mt).ToSimUnits();
+                    Vector2 respawnPosition = this.GetRespawnPosition();
+
+                    this._object.Body.Position = (this._farPosition + (respawnPosition - this._farPosition) * mt).ToSimUnits();
 
                     // sin(mt*4*pi) makes two full wobbles of up to one radian around the start
                     // angle during the glide.
@@ -221,6 +230,11 @@
 
                     this._objectPrevPosition = FromSimToViewport(this._object.Body.Position);
 
+                    // Checked only while playing, so the scripted glide cannot secure a checkpoint,
+                    // and before the special positions, so one touched in the same frame as a fall
+                    // still counts.
+                    this.UpdateCheckpoints();
+
                     Vector2 diff2 = this._object.Body.Position - this._endPosition.ToSimUnits();
 
                     // Dynamics are reset before the state change so the ball rests on the goal.
@@ -236,7 +250,7 @@
 
                         // A hit on a special position restarts from Begin, and `_farPosition` is
                         // set to where the ball fell, so the Starting glide carries it from there
-                        // back to the start.
+                        // back to the last checkpoint reached, or to the start when there is none.
                         if (diff3.Length() < this._goalDistanceTol)
                         {
                             Audio.Play("206_pallinaBuca");
@@ -488,6 +502,41 @@
             }
         }
 
+        /// <summary>
+        /// Secures the furthest checkpoint the ball is touching. Only checkpoints after the last
+        /// one reached are tested, so going back over an earlier one never loses progress.
+        /// </summary>
+        private void UpdateCheckpoints()
+        {
+            for (int i = this._checkpoints.Count - 1; i > this._lastCheckpoint; --i)
+            {
+                Vector2 diff = this._object.Body.Position - this._checkpoints[i].ToSimUnits();
+
+                if (diff.Length() < this._goalDistanceTol)
+                {
+                    this._lastCheckpoint = i;
+
+                    if (!String.IsNullOrEmpty(this._checkpointSound))
+                    {
+                        Audio.Play(this._checkpointSound);
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the Starting glide ends: the last checkpoint reached, or the start position.
+        /// </summary>
+        private Vector2 GetRespawnPosition()
+        {
+            if (this._lastCheckpoint < 0)
+                return this._startPosition;
+            else
+                return this._checkpoints[this._lastCheckpoint];
+        }
+
         protected override GoalStatus CheckGoalStatus()
         {
             if (this._gameState == MazeGameState.Ended)
@@ -561,6 +610,14 @@
                 );
             }
 
+            for (int i = 0; i < this._checkpoints.Count; ++i)
+            {
+                // Checkpoints already secured are drawn stronger than those still ahead.
+                float checkpointOpacity = i <= this._lastCheckpoint ? 0.8f : 0.35f;
+
+                e.SpriteBatch.DrawCircle(this.FromSimToViewport(this._checkpoints[i].ToSimUnits()), 12f * this._displayScaleFactor, this._checkpointColor * checkpointOpacity, z + 0.1f, true);
+            }
+
             foreach (var m in this._traces)
             {
                 e.SpriteBatch.DrawCircle(m.Position, 6f, this._traceColor * 0.65f * this._displayScaleFactor, z + 0.1f, true);
@@ -626,6 +683,21 @@
         protected List<Vector2> _specialPositions;
         protected Vector2 _startPosition;
         /// <summary>
+        /// Points where progress is kept, in maze order and in the same units as `_startPosition`.
+        /// Each must lie farther than `_goalDistanceTol` from every special position, or the ball
+        /// would fall again as soon as it is returned there.
+        /// </summary>
+        protected List<Vector2> _checkpoints;
+        /// <summary>
+        /// Index in `_checkpoints` of the furthest one reached, or -1.
+        /// </summary>
+        protected Int32 _lastCheckpoint;
+        protected Color _checkpointColor;
+        /// <summary>
+        /// Played when a checkpoint is secured; no sound when unset.
+        /// </summary>
+        protected String _checkpointSound;
+        /// <summary>
         /// Where the Starting glide begins; set to the ball's last position when it falls into a
         /// special position.
         /// </summary>
